DoSend always hands a whole frame to the stream in one Write call, whatever its length. Some transports sit on streams that accept only a limited number of bytes per write, and such a subclass has no simple way to say so. Let a subclass override a protected MaxWriteSize property that gives the largest number of bytes allowed in one write, and have DoSend respect it. The bytes sent and their order must stay the same. Zero or a negative value means no limit, and that is the default, so existing transports keep their single write per frame.

DoSend builds one array holding the six-byte header followed by the payload, then calls stream.Write once with buffer.Length as the count. That suits a stream that takes any amount of data. It does not suit one that sits on a device or link with a maximum transfer size, because the length of the write follows the message and nothing in the send path can cap it. The subclass supplies the stream and so knows the limit, but the base class gives it nowhere to state that limit.

The limit belongs to the transport rather than to an individual message, so I make it a protected virtual property, MaxWriteSize, next to HeaderBufferSize. A subclass overrides it with a constant or computes it from its connection. The alternative is for each such subclass to return a wrapper stream from GetStream that splits writes, but that takes a whole Stream class to express one number. Repeating the header layout in a subclass's own send code would be worse, because the framing would then live in two places.

The default has to leave current transports alone. I use zero for "no limit" and treat negative values the same way, so an unset limit needs no special exception. With the default, the new WriteToStream helper computes a chunk equal to buffer.Length, calls Write with offset 0 and that count, and finishes. That is exactly the call DoSend makes now, so a transport that does not override the property still gets one write per frame.

Take a payload of 300 bytes. The frame is 306 bytes, and today it goes out as a single 306-byte write even if the stream can only take 64 at a time. With MaxWriteSize returning 64, the helper writes 64 bytes four times, which covers 256, and then the remaining 50. A payload of 58 bytes gives a frame of exactly 64 bytes, which goes out as one write under both the present and the new code. The loop stops once offset reaches buffer.Length, so no empty write follows a frame that fits the limit exactly.

I keep copying the header and payload into one array even when a limit applies. Writing them separately would avoid the copy, but it would produce a short six-byte write at the start of every frame, and the default path would no longer be a single call. Splitting the finished array also means the header needs no special treatment: if a limit is smaller than six, the header simply spans several writes. The bytes and their order are identical in every case, so the frame format does not change for the peer.

Timeouts need a clear statement. Timeout sets the stream's write timeout, and a stream applies that to each Write call, so a frame split into five writes can take longer in total than one write would be allowed. I leave it that way and say so in the property's documentation. A total deadline for sending would be a separate decision, and it would bring a new way to abandon a frame halfway through.

A write that fails partway now deserves a thought as well. If the third chunk throws, the first two have already been handed to the stream, and the peer may hold part of a frame. I do not catch anything in the helper, so the exception leaves it unchanged, and I/O and timeout failures still become HermesException as the file's header comment describes. Retrying inside the helper would be unsafe, because it cannot know how much of the failed chunk was accepted.

A test should use a small subclass over a stream that records each Write. It should pin down one 306-byte write for a 300-byte payload by default, the sizes 64, 64, 64, 64 and 50 with a limit of 64, and a single write when the frame is exactly 64 bytes. It should also check that a negative limit behaves like zero, and that the recorded chunks, joined together, equal the frame sent without a limit. The comment that promises a single Write call needs adjusting too, since that now holds only when no limit is set or the frame fits within it.

@@ -5,7 +5,9 @@
  * I/O and timeout exceptions into HermesException with the matching header text, and pass the
  * resulting status to AssertSuccess. Each frame has a six-byte header whose first four bytes hold
  * the payload length, lowest byte first. Timeout sets both stream timeouts and also bounds the
- * read loop in ReadFromStream.
+ * read loop in ReadFromStream. DoSend writes a frame with one Write call unless a subclass
+ * overrides MaxWriteSize, in which case a longer frame is split over several calls. The bytes
+ * sent are the same either way.
  */
 using System;
 using System.IO;
@@ -148,6 +150,19 @@
 
         protected int HeaderBufferSize => headerBufferSize;
 
+        /// <summary>
+        /// The largest number of bytes that DoSend passes to the stream in a
+        /// single Write call.  Zero or a negative value means no limit, so that
+        /// every frame is written with one call.
+        /// </summary>
+        /// <remarks>
+        /// Override this when the underlying stream accepts only a limited
+        /// number of bytes per write.  The limit counts header and payload bytes
+        /// alike.  The stream's write timeout applies to each call, not to the
+        /// frame as a whole.
+        /// </remarks>
+        protected virtual int MaxWriteSize => 0;
+
         public virtual int Timeout
         {
             get
@@ -183,11 +198,11 @@
                     headerBuffer[3] = (byte)(messageSize >> 24);
 
                     // Header and payload are copied into one array so the frame goes out in a
-                    // single Write call.
+                    // single Write call, or in as few calls as MaxWriteSize allows.
                     var buffer = new byte[headerBuffer.Length + (int)bufferWrapper.Cursor];
                     Array.Copy(headerBuffer, buffer, headerBuffer.Length);
                     Array.Copy(bufferWrapper.Buffer, 0, buffer, headerBuffer.Length, (int)bufferWrapper.Cursor);
-                    stream.Write(buffer, 0, buffer.Length);
+                    WriteToStream(stream, buffer);
                     sendStatus = ErpcStatus.kErpcStatus_Success;
                 }
                 else
@@ -257,6 +272,23 @@
             return receiveStatus;
         }
 
+        private void WriteToStream(Stream stream, byte[] buffer)
+        {
+            // The limit is read once, so all chunks of a frame are cut to the same size.
+            int maxWriteSize = MaxWriteSize;
+            int chunkSize = maxWriteSize > 0 ? maxWriteSize : buffer.Length;
+
+            // For example, a 306-byte frame with a limit of 64 is written as 64, 64, 64, 64 and
+            // then 50 bytes. An exception from any call leaves the rest of the frame unsent.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int chunk = Math.Min(chunkSize, buffer.Length - offset);
+                stream.Write(buffer, offset, chunk);
+                offset += chunk;
+            }
+        }
+
         private void ReadFromStream(Stream stream, byte[] buffer, int count)
         {
             // Reading the property here calls GetStream again and picks up the stream's current
